When a drive we already know is refreshed from an entity that leaves some fields out, the merge overwrites the model, SSD flag, size and disk number with nothing. An SSD then counts as an ordinary disk until a full description arrives. A field missing from an update should leave the known value alone, and so should a missing volume list. Fields that are present must still win. If the update's model or size shows that it describes a different disk, nothing from the old disk's four fields may linger: they should be taken over exactly as today, blanks included.

The value merge in UpdateValuePublicPropertiesFrom assigns Ssd, Model, Size and DiskNumber straight from the incoming drive. All four can be null, and the comment on Ssd says why that matters: an absent JSON field should be distinguishable from false. The merge never uses that distinction. An update that says nothing about a field is treated as if it said the field is empty, and whatever we knew is lost.

The SSD flag suffers most. IsSsd returns Ssd ?? false, so a flag that goes from true to null does not show up as unknown; it silently becomes "not an SSD". The shortcut history window picks between singular and plural drive wording from a count of SSD drives that have not had their free space wiped, and that count probably rests on this property. A sparse update could therefore make a drive drop out of such a text although nothing about the disk has changed.

Take a known drive with Model "Disk A", Ssd true, Size 512000000000 and DiskNumber 1, and an update that carries only disk number 2. Under the present assignments the result is Model null, Ssd null, Size null and DiskNumber 2, and IsSsd gives false. What I want is "Disk A", true, 512000000000 and 2, with IsSsd still true. The one field the update mentions is taken, and the three it does not mention stay.

The simplest fix is to fall back to the old value with ?? on each field, but that goes wrong when the object being refreshed now stands for another physical disk, say after one removable disk is swapped for another. Suppose the same known drive receives Model "Disk B", Size 1000000000000 and DiskNumber 1 with no SSD flag. A plain fallback would keep Ssd true from "Disk A" and describe a disk that does not exist. Today the flag becomes null in this case, which is the honest answer, and I want to keep it.

So the merge first decides whether the two objects can be the same disk. IsOtherDiskThan compares model and size, each only when both sides have a value, because a missing value proves nothing either way. If either pair differs, keepKnown is false and all four fields are copied with their nulls, exactly as now. Otherwise MergeField keeps the known value wherever the incoming one is null. A model string that is merely spelled differently, or a virtual disk that has grown, also lands in the full copy, so an error in that direction costs no more than the present behaviour does.

I leave the disk number out of that comparison on purpose. It is assigned by the system and can change for the same hardware, so treating a new number as a new disk would bring the loss back in my first example. The SSD flag is no evidence either: if an update reports false where we had true, the new value simply wins for that field. One case stays undecidable: a swapped disk whose update carries neither model nor size. Nothing in the data reveals the swap, so the known values stay until an update names one of the two.

The order inside the method matters. The comparison reads the current Model and Size, so it has to run before either is overwritten; evaluated after the assignments, it would compare the incoming values with themselves and never find a difference. That is why the result goes into a local first. MergeField is generic because the fields are a string, a bool?, a long? and an int?, and a null comparison on an unconstrained type parameter works for all of them. Only null counts as absent: false, zero and an empty string are values and replace what was there.

The volume list needs the same rule. UpdateReferencePublicPropertiesFrom makes sure its own list exists and then passes anotherObj.InternalVolumes to UpdatedConcat even when it is null. UpdatedConcat probably treats that as nothing to add, but the meaning of an absent list should be settled here. I return before the call when the update has no list, after the empty list has been created, so the property is still non-null after the merge. An empty list that is present still goes through UpdatedConcat with the same arguments.

I do not apply the different-disk check to volumes. The value merge and the reference merge are separate methods, and if the value merge has already run, model and size have been overwritten and the comparison would no longer see the swap. A result that depends on call order would be worse than a plain rule, so a replaced disk whose update omits volumes keeps its list until one arrives. That limit belongs in the comment above the early return.

Merging into a fresh Drive gives the same values as before, since there is nothing known to keep, and the JSON property names do not change. Tests should pin down the two examples above, an explicit false replacing true, a size that differs while the model is absent, a new disk number alone, and a reference merge without volumes both on a filled list and on a drive that has none yet. The comments that describe the merge as copying nulls have to change with the behaviour.

@@ -1,7 +1,10 @@
 /*
  * Models a physical disk as a JSON "drive" entity: model, SSD flag, size, disk number, and the
- * VolumeInfo entries it holds. A value merge copies the four scalar fields, including nulls. A
- * reference merge combines the volume lists through UpdatedConcat with no match predicate.
+ * VolumeInfo entries it holds. A value merge takes every scalar field the update carries and
+ * keeps the known value of a field it leaves out. If model or size shows that the update describes
+ * another disk, all four scalar fields are copied instead, including nulls. A reference merge
+ * combines the volume lists through UpdatedConcat with no match predicate, and keeps the known
+ * list when the update has none.
  * GetVolumeInfo finds a volume on the disk by its mount point string.
  */
 using Jalsalio.UI.MVVM.Model.DAL.Json;
@@ -19,11 +22,16 @@
         [Obsolete("A low level JSON serialization code, should not be called directly")]
         public IList<VolumeInfo> InternalVolumes { get; set; }
 
+        /// <summary>
+        /// Null when not reported. Together with Size it tells a merge whether an update can
+        /// describe the same physical disk.
+        /// </summary>
         [JsonProperty(PropertyName = "model")]
         public string Model { get; set; }
 
         /// <summary>
-        /// Nullable so that an absent JSON field can be told apart from false.
+        /// Nullable so that an absent JSON field can be told apart from false. A merge relies on
+        /// this to keep the known flag when an update does not mention it.
         /// </summary>
         [JsonProperty(PropertyName = "ssd")]
         public bool?    Ssd { get; set; }
@@ -43,7 +51,8 @@
         [JsonIgnore]
         public bool IsSsd
         {
-            // A missing SSD flag counts as not SSD.
+            // A flag that was never reported for this disk counts as not SSD. A reported flag
+            // survives updates that leave it out, see UpdateValuePublicPropertiesFrom.
             get => Ssd ?? false;
         }
 
@@ -59,24 +68,62 @@
 
         public override void UpdateValuePublicPropertiesFrom(Drive drive)
         {
-            Ssd             = drive.Ssd;
-            this.Model      = drive.Model;
-            Size            = drive.Size;
-            DiskNumber      = drive.DiskNumber;
+            // Must be decided before Model and Size are overwritten below. Values of a replaced
+            // disk must not survive in the description of the new one.
+            bool keepKnown  = !IsOtherDiskThan(drive);
+
+            Ssd             = MergeField(Ssd, drive.Ssd, keepKnown);
+            Model           = MergeField(Model, drive.Model, keepKnown);
+            Size            = MergeField(Size, drive.Size, keepKnown);
+            DiskNumber      = MergeField(DiskNumber, drive.DiskNumber, keepKnown);
         }
 
         public override void UpdateReferencePublicPropertiesFrom(Drive anotherObj)
         {
-            // Makes sure UpdatedConcat receives a non-null first list.
+            // Makes sure there is a list after every merge, and that UpdatedConcat receives a
+            // non-null first list.
             if (InternalVolumes == null)
             {
                 InternalVolumes = new List<VolumeInfo>();
             }
+
+            // An absent list says nothing about the volumes, unlike an empty one. This holds for a
+            // replaced disk too: its old volumes stay until an update brings a list.
+            if (anotherObj.InternalVolumes == null)
+            {
+                return;
+            }
+
             InternalVolumes = BCWipeFamilyJsonDalObject<VolumeInfo>.UpdatedConcat(InternalVolumes, anotherObj.InternalVolumes, null);
         }
 
         public override void UpdateMetaPublicPropertiesFrom(Drive anotherObj)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the other object must describe a different physical disk. Model and size are
+        /// compared only when both sides know them, a missing value proves nothing. The disk number
+        /// is left out because the system can assign another one to the same disk.
+        /// </summary>
+        private bool IsOtherDiskThan(Drive other)
+        {
+            bool modelDiffers = Model != null && other.Model != null && Model != other.Model;
+            bool sizeDiffers = Size.HasValue && other.Size.HasValue && Size.Value != other.Size.Value;
+
+            return modelDiffers || sizeDiffers;
+        }
+
+        /// <summary>
+        /// Returns the incoming value, or the known one if the incoming value is absent and
+        /// known values may be kept. Only null counts as absent.
+        /// </summary>
+        private static T MergeField<T>(T known, T incoming, bool keepKnown)
+        {
+            if (incoming == null && keepKnown)
+                return known;
+
+            return incoming;
         }
 
         public VolumeInfo GetVolumeInfo(string mountPoint)
